The copied alert summary says nothing about snoozing, so anyone who pastes it elsewhere cannot tell that the alert is silenced, until when, or why. Snoozed alerts should also carry their snooze end time and, when one is reported, the snooze reason.

CopiedSummary builds the clipboard text in a fixed order. It starts with the title and the summary, then gives the incident, monitor, severity and owner. The acknowledger line comes only when the alert is acknowledged, and the latest note only when there is one. The target comes last. The detail panel treats snoozing as a first-class state: the chips show the snooze end through Runtime_SnoozedUntilValue, and Timing and Technical add snooze rows while IsSnoozed is true. The copied summary is the one text that drops it. Someone reading a pasted summary for a silenced critical alert would therefore assume nobody has dealt with it.

I want the snooze information to follow the same conditional pattern as the acknowledgement block, sitting right after it. For the end time I reuse the chip's localized text, Runtime_SnoozedUntilValue, fed by SnoozedUntil(source) through Time. That way no new resource key is needed, and a missing time still reads as not reported, as it does in the chip. For the reason I merge source.SilencedReason with the incident's copy through FirstNonEmpty, the same merge Technical uses. It is rendered with Line("Detail_SnoozeReason", ...), the same label the technical text uses. I considered also copying the snoozed-by and snoozed-at rows, but the summary is meant to stay short. The end time and the reason are what a reader acts on. Unlike Technical, the reason row is skipped when blank rather than showing not reported, in keeping with how the summary skips an empty summary or a missing note.

An alert that is not snoozed gets exactly the lines it gets today, in the same order. For an alert with IsSnoozed true, SilencedUntil set and SilencedReason "maintenance", the summary today goes straight from the owner or acknowledger line to the note or target. Afterwards it gains the localized snoozed-until line with the formatted time, then the snooze reason line ending in "maintenance". A snoozed alert with no reason gains only the first of those lines.

Tests that split the summary into lines and check positions probably build non-snoozed alerts, but that still has to be checked. A new test should pin the two added lines, their place before the note and target, and the omission of the reason when both sources are empty. The doc comment listing the summary's contents needs to mention the snooze lines.

@@ -216,8 +216,8 @@
 
     /// <summary>
     /// The plain-text summary put on the clipboard: incident, monitor, severity, owner, who
-    /// acknowledged it (either source; only when acknowledged), the latest note (only when there is
-    /// one) and the target.
+    /// acknowledged it (either source; only when acknowledged), how long it is snoozed and why (only
+    /// while snoozed), the latest note (only when there is one) and the target.
     /// </summary>
     public static string CopiedSummary(AlertEventView alert)
     {
@@ -243,6 +243,18 @@
             lines.Add(at.Length == 0
                 ? L.F("Runtime_CopiedAcknowledgedBy", OrNotReported(alert.AcknowledgedBy))
                 : L.F("Runtime_CopiedAcknowledgedByAt", OrNotReported(alert.AcknowledgedBy), Time(at)));
+        }
+
+        // A snoozed alert also says until when, reusing the chip's wording, and gives the reason
+        // only when either source reports one.
+        if (alert.IsSnoozed)
+        {
+            lines.Add(L.F("Runtime_SnoozedUntilValue", Time(SnoozedUntil(source))));
+            var reason = WebLinkHelper.FirstNonEmpty(source.SilencedReason, source.Incident?.SilencedReason);
+            if (reason.Length > 0)
+            {
+                lines.Add(Line("Detail_SnoozeReason", reason));
+            }
         }
 
         // This guard also ensures LatestNote is not null on the next line.
